Roles of a site can only be handled one link at a time. A new site gets the admin role and nothing else, so setting it up like an existing site means repeating every assignment by hand. Assigning a role that a site already has, admin role included, blindly inserts the link again, and the per-site overview lists repeated links repeatedly.

We want to create a site with the roles of an existing one, and to read, add, copy, replace or clear a site's roles in one call. Repeated assignments should do nothing, and each role should be listed once per site.

The roles of a site are really a set: a site either has a role or it does not. The present code never treats them that way. AssignUserRole takes one site and one role and runs a plain INSERT into SiteUserRoleLinks, whatever is already there. Anything larger, such as giving a site the same roles as another, has to be built by the caller from single calls. The site configuration facade does work like that today, with AssignUserRole and UnassignUserRole called on one pair of ids each.

Creation shows the gap most clearly. InsertSite stores the row and then calls AssignAdminRole with the new Nr, and no other role is linked there. For someone who adds a second or third site that should behave like the first, that is the least useful starting point. The service has all it needs to do better, because the links of the existing site are in the same table.

The second weakness is repetition. Suppose site 3 already has role 5 and AssignUserRole(3, 5) is called again. The present INSERT runs unconditionally, so either a key on the table rejects it and the caller gets a database error, or a second identical row is stored. Which of the two happens depends on the schema, which I still have to check. Neither is a good answer to a request that is already fulfilled. AssignAdminRole has the same trait, since its SELECT filters only on the role being 'admins'.

If the table does accept the second row, GetUserRolesPerSite passes it on. It adds the role id for each row without looking, so rows (3, 5) and (3, 5) come out as 3: [5, 5]. That becomes awkward once I copy or compare role sets, because a list with repeats is a poor basis for deciding what is missing. So the reading side needs to agree with the writing side, and each role should appear once per site.

I want one method that does the inserting for any number of roles, AssignUserRoles, and I let AssignUserRole call it with a single id. It reads the current roles of the site and inserts only the ids not among them. Except fits here, because besides leaving out what the site already has it also yields each remaining id only once. A caller passing 7 twice therefore causes one insert. The existing signature stays, so the facade compiles and works as it does now for every role that is actually new to the site.

The obvious alternative for AssignUserRole is a conditional INSERT in SQL. Selecting two bare parameters with a WHERE but no table is not accepted by every engine, and selecting from AppUserRoles would silently skip a role id that does not exist there. I do not want to hide a wrong id behind an assignment that does nothing. Comparing in memory avoids both problems and keeps the INSERT text exactly as it is. The price is one read of the link table per call, which is probably negligible for a table of sites times roles.

AssignAdminRole is different, because it already selects from AppUserRoles. There I can add a NOT IN condition on the roles linked to the same site and keep it as one statement with the one @SiteNr parameter. NOT IN is treacherous when the inner column holds nulls, but the overview reads UserRoleId as a plain int, so a null there would already break it. For a brand-new site the inner select finds nothing and the statement links the same roles as before.

For reading, GetSiteUserRoles takes one site id and returns its list, or an empty list when the overview has no key for that site. I build it on GetUserRolesPerSite instead of writing another query, so there is one place that interprets the link rows. That overview already documents that sites without links get no key, and I leave that alone, because the facade consumes the dictionary and may depend on it.

Replacing a set is the part with a real choice of order. SetSiteUserRoles assigns the missing roles first and takes away the surplus afterwards. With site 3 holding 1 and 5 and a wanted set of 5, 7 and 7, role 7 is inserted once, role 5 is not touched, and role 1 is removed. If an insert fails because of a bad id, the site has not yet lost anything it had. Deleting everything and inserting anew would be shorter, but a failure midway would leave the site without roles, and unchanged links would be rewritten for nothing.

The wanted set is taken literally, including the admin role. An empty set leaves the site with no roles at all. I considered always putting the admin role back, but unassigning a single role offers no such promise in its signature, and a method that quietly keeps more than it was given would surprise its caller. The comment on the method states this, so the decision rests with whoever builds the set.

Copying is deliberately additive. CopySiteUserRoles passes the roles of the source to AssignUserRoles for the target and removes nothing. That is what the new InsertSite overload needs: it creates the site through the existing method, admin role included, and then copies from the template. If the template holds 1 and 5 and 1 is the admin role, the new site gets 1 from the creation and only 5 from the copy. With the present INSERT, copying 1 as well would have attempted a second link. A template id without links simply yields a site with the admin role alone.

None of this is atomic. If copying fails halfway, the new site exists with the admin role and some of the others. That is the same kind of exposure creation has now, between DBInsert and AssignAdminRole, and because assignment skips what is there, the copy can simply be repeated. Two users assigning the same role at the same moment can also both see it missing; the outcome then is what any repeated assignment gives today.

DeleteSite carries its own DELETE for all links of a site. Clearing a site's roles is a useful operation in its own right, so I move that statement into UnassignAllUserRoles and call it from the same position, after the actions and workstations and before DBDelete. The SQL and its parameter are identical, so deletion does what it did before.

Tests should pin the set behaviour against a database. Assigning 5 twice leaves one row, and assigning 5, 7 and 7 to a site that has 5 adds exactly one. Calling AssignAdminRole again adds nothing. Rows (3, 5) and (3, 5), if the schema permits them, read back as a single 5. Replacing 1 and 5 by 5 and 7 ends with those two, an empty set ends with none, and other sites keep their links throughout. A site created from a template has the template's roles plus the admin role, while InsertSite with only a name still links the admin role alone.

@@ -1,6 +1,8 @@
 /*
  * Manages sites: it lists and loads them, creates, renames and deletes them, and links user roles
- * to sites through SiteUserRoleLinks rows. InsertSite and DeleteSite both recompute
+ * to sites through SiteUserRoleLinks rows. The roles of a site are handled as a set: assigning
+ * skips roles the site already has, and a whole set can be read, replaced, cleared or copied
+ * from another site in one call. InsertSite and DeleteSite both recompute
  * LanriNorApp.IsMultiSiteMode from the database afterwards, so the flag follows the number of
  * sites stored at that moment. IsSiteRemovable reports whether a licensed site still has accounts
  * or workstations with ports. DeleteSite does not call it and removes the dependent rows itself.
@@ -16,6 +18,7 @@
     using Platform.WTEntities;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public class SiteService : BaseBusinessService
     {
@@ -42,7 +45,7 @@
         public Site InsertSite(string siteName)
         {
             // Key 0 is passed for the new row, and after DBInsert the site's Nr is used to link
-            // the admin role.
+            // the admin role. No other role is linked here, see the overload with a template site.
             var site = new Site(WTDP, 0, siteName);
             site.DBInsert();
             AssignAdminRole(site.Nr); //Assign admin role
@@ -51,6 +54,18 @@
             return site;
         }
 
+        /// <summary>
+        /// Creates a site that starts with the admin role and all roles of the template site.
+        /// A template without role links gives a site with the admin role only.
+        /// </summary>
+        public Site InsertSite(string siteName, int templateSiteId)
+        {
+            var site = InsertSite(siteName);
+            CopySiteUserRoles(templateSiteId, site.Nr);
+
+            return site;
+        }
+
         public Site UpdateSite(int siteId, string newSiteName)
         {
             var site = new Site(WTDP, siteId);
@@ -63,10 +78,26 @@
             return site;
         }
 
+        /// <summary>
+        /// Links one role to the site. Does nothing if the site already has the role.
+        /// </summary>
         public void AssignUserRole(int siteId, int roleId)
         {
-            WTDP.ExecuteNonQuery("INSERT INTO SiteUserRoleLinks (UserRoleId, SiteNr) VALUES (@UserRoleId, @SiteNr)",
-               new[] { "@UserRoleId", "@SiteNr" }, new object[] { roleId, siteId });
+            AssignUserRoles(siteId, new[] { roleId });
+        }
+
+        /// <summary>
+        /// Links the given roles to the site and skips those it already has. Roles of the site
+        /// that are not in the given set stay linked.
+        /// </summary>
+        public void AssignUserRoles(int siteId, IEnumerable<int> roleIds)
+        {
+            // Except also drops repeated ids, so every missing role is inserted once.
+            foreach (var roleId in roleIds.Except(GetSiteUserRoles(siteId)))
+            {
+                WTDP.ExecuteNonQuery("INSERT INTO SiteUserRoleLinks (UserRoleId, SiteNr) VALUES (@UserRoleId, @SiteNr)",
+                   new[] { "@UserRoleId", "@SiteNr" }, new object[] { roleId, siteId });
+            }
         }
 
         public void UnassignUserRole(int siteId, int roleId)
@@ -75,11 +106,21 @@
                    new[] { "@UserRoleId", "@SiteNr" }, new object[] { roleId, siteId });
         }
 
+        /// <summary>
+        /// Removes every role link of the site, the admin role included.
+        /// </summary>
+        public void UnassignAllUserRoles(int siteId)
+        {
+            WTDP.ExecuteNonQuery("DELETE FROM SiteUserRoleLinks WHERE SiteNr=@SiteNr",
+               new[] { "@SiteNr" }, new object[] { siteId });
+        }
+
         public void AssignAdminRole(int siteId)
         {
             // Links every role whose UserRole is 'admins' to the site in one statement. If no such
-            // role exists, no row is inserted.
-            WTDP.ExecuteNonQuery("INSERT INTO SiteUserRoleLinks (UserRoleId, SiteNr) SELECT UserRoleId, @SiteNr FROM AppUserRoles WHERE UserRole = 'admins'",
+            // role exists, or the site already has it, no row is inserted.
+            WTDP.ExecuteNonQuery("INSERT INTO SiteUserRoleLinks (UserRoleId, SiteNr) SELECT UserRoleId, @SiteNr FROM AppUserRoles WHERE UserRole = 'admins'" +
+               " AND UserRoleId NOT IN (SELECT UserRoleId FROM SiteUserRoleLinks WHERE SiteNr = @SiteNr)",
                new[] { "@SiteNr" }, new object[] { siteId });
         }
 
@@ -117,6 +158,7 @@
         /// <summary>
         /// Groups link rows by site. For example, rows (SiteNr 1, role 5), (1, 7) and (2, 5) give
         /// {1: [5, 7], 2: [5]}. Sites without links get no key, and each list keeps the row order.
+        /// A role that is linked to the same site more than once is listed once.
         /// </summary>
         public Dictionary<int, List<int>> GetUserRolesPerSite()
         {
@@ -133,10 +175,52 @@
                     roleNumbers = new List<int>();
                     roleLinkDictionary.Add(siteNr, roleNumbers);
                 }
-                roleNumbers.Add(userRoleId);
+                if (!roleNumbers.Contains(userRoleId))
+                {
+                    roleNumbers.Add(userRoleId);
+                }
             }
 
             return roleLinkDictionary;
+        }
+
+        /// <summary>
+        /// Returns the role ids of one site, or an empty list if the site has no role links.
+        /// </summary>
+        public List<int> GetSiteUserRoles(int siteId)
+        {
+            List<int> roleNumbers;
+            if (!GetUserRolesPerSite().TryGetValue(siteId, out roleNumbers))
+            {
+                roleNumbers = new List<int>();
+            }
+
+            return roleNumbers;
+        }
+
+        /// <summary>
+        /// Makes the given roles the only roles of the site. The set is taken literally: the admin
+        /// role is removed as well if it is not in the set, and an empty set removes all roles.
+        /// </summary>
+        public void SetSiteUserRoles(int siteId, IEnumerable<int> roleIds)
+        {
+            var wantedRoleIds = roleIds.ToList();
+
+            // Missing roles are added first, so a failing insert does not cost the site any role.
+            AssignUserRoles(siteId, wantedRoleIds);
+            foreach (var roleId in GetSiteUserRoles(siteId).Except(wantedRoleIds))
+            {
+                UnassignUserRole(siteId, roleId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the roles of the source site to the target site. Roles that only the target site
+        /// has stay linked.
+        /// </summary>
+        public void CopySiteUserRoles(int sourceSiteId, int targetSiteId)
+        {
+            AssignUserRoles(targetSiteId, GetSiteUserRoles(sourceSiteId));
         }
 
         public void DeleteSite(int siteId)
@@ -146,7 +230,7 @@
             // Actions, workstations and role links are deleted before the site row itself.
             site.DeleteActions();
             site.DeleteWorkstations();
-            WTDP.ExecuteNonQuery("DELETE FROM SiteUserRoleLinks WHERE SiteNr=@SiteNr", new[] { "@SiteNr" }, new object[] { siteId });
+            UnassignAllUserRoles(siteId);
             site.DBDelete();
 
             // Runs after the site row is gone, with the deleted id. The multi-site flag is then
